The six optional backup channels of a system each spell out, on their own, how an absent channel is stored in the row. The 0xFF marker appears twelve times, and every slot number is typed four times as a bare literal. One mistyped digit would make a channel read from one slot and write to another, and nothing would flag it. The rule for an absent channel should be stated once, and each slot should have a name. Stored bytes and the values callers get must stay exactly as they are today.

The row array _data holds six one-byte slots, at offsets 6 to 11, whose accessors all follow the same pattern. The getter compares the byte with 0xFF, returns null on a match and otherwise casts the byte to RadioChannel. The setter writes the channel's byte when there is a value and 0xFF when there is none. The pattern is correct in all six places, so I am not chasing a wrong result. What bothers me is that one storage rule exists as six separate copies.

Each copy names its slot four times: twice in the getter and twice in the setter. That makes twenty-four bare offsets and twelve bare 0xFF markers for something that amounts to six numbers and one marker. The compiler cannot help here, because any small integer is a valid index and any slot in this range accepts any byte.

The likely accident is easy to picture. Someone copies one accessor pair, changes three of the four indexes and leaves the fourth. If the null branch of the setter for slot 10 wrote to slot 9 instead, clearing one channel would wipe its neighbour and leave the intended one set. Nothing would throw, and the row would still look plausible. I want a shape where the read and the write of a slot cannot drift apart in that way.

So I put the rule into two private methods, ReadBackupChannel and WriteBackupChannel, both of which take the offset. The marker becomes NO_BACKUP_CHANNEL, and the slots become six constants, from BACKUP_NETWORK_CHANNEL_C_OFFSET with the value 6 to BACKUP_FIELD_CHANNEL_E_OFFSET with the value 11. Every accessor shrinks to a single call that says which slot it means, and the decision about absence is taken in one place.

Take a row whose slot 6 holds 0xFF. Today the getter sees that the byte equals 0xFF and returns null. With the shared reader, the offset constant is 6, the byte fetched is 0xFF, it equals NO_BACKUP_CHANNEL, and the result is null again. If slot 9 holds 0x03, the present getter fails the comparison and returns the RadioChannel with the numeric value 3. The shared reader does the same through offset 9, with the same cast applied to the same byte.

Writing behaves the same way. Assigning null to the channel in slot 11 stores 0xFF there today, and the shared writer takes its else branch and stores NO_BACKUP_CHANNEL, which is also 0xFF, at offset 11. Assigning a channel whose numeric value is 3 stores 0x03 in both versions. The rows therefore stay byte for byte what they are, which matters because they are probably exchanged with devices or saved, and a changed marker would be misread on the other side.

There is one odd case I deliberately keep. If a caller passes a RadioChannel whose byte value is 0xFF, the setter stores 0xFF and the next read gives null, so the value does not survive the round trip. That follows from using an in-band marker, and the new writer does exactly the same. Rejecting such a value would introduce an exception where there is none today, and that is a separate decision from tidying up the rule.

I considered keeping the six bodies and only replacing the literals with constants. That would name the slots, but the comparison, the cast and the two write branches would still stand six times, and each body would still mention its offset four times. The chance of a mismatch would remain, only with longer names. Passing the offset once per accessor is what brings the risk down, so the constants and the shared methods belong together.

Going the other way, I could expose the backup channels as an array or a dictionary keyed by letter. That would change how the class is used, since callers work with individual properties, and it would call for a policy on bad keys. Nothing here needs it. The properties keep their types and their accessors, so any code or binding that uses them keeps compiling and gets the same values.

I also thought about static methods that take a raw row, so that code without a model could decode a slot. I see no present need for that in these accessors, and it would widen the public surface on a guess. Private instance methods that work directly on _data are the smallest thing that does the job. If a need for raw rows turns up later, moving the body out is simple because only one copy will be left.

The reader copies the byte into a local named slot before testing it, whereas the present getter indexes the array twice. The result is the same for ordinary use, and the code reads a little more clearly. I keep the if and else layout of the existing getters instead of a conditional expression. A conditional between null and an enum value would need an explicit nullable cast on older language versions, and the plain form avoids that question.

Failure behaviour does not change in kind. If the array had fewer than twelve bytes, indexing slot 11 would throw an index error today, and it would still throw the same error from inside the shared method. I add no range check on the offset, because the only arguments are the six private constants. The methods depend on _data being assigned before they run, just as the present accessors do, so the order of initialisation matters neither more nor less than before.

The constants and methods go in a region of their own directly after the _data field, because they describe how part of that array is used. The network device helpers copy NetworkChannelA and NetworkChannelB from a system, and those two properties are not touched by this work. I leave the other row slots with their literal indexes too. They have no notion of an absent value, and renaming everything would bury the one rule I am trying to state clearly.

A test should pin down the slot mapping as well as the null rule. For each of the six channels I would set a distinct value, take the row bytes, and check that only the expected offset from 6 to 11 carries it. Then I would set that channel to null and expect 0xFF at the same offset, null on reading, and unchanged neighbours. Loading a row with different bytes in all six slots and reading every property back would catch a swapped constant, which is the one mistake this design still allows.

@@ -33,6 +33,52 @@
 
         #endregion
 
+        #region Backup channel slots
+
+        /// <summary>
+        /// Offsets of the six backup channels in _data. Each channel takes one byte.
+        /// </summary>
+        private const int BACKUP_NETWORK_CHANNEL_C_OFFSET = 6;
+        private const int BACKUP_NETWORK_CHANNEL_D_OFFSET = 7;
+        private const int BACKUP_NETWORK_CHANNEL_E_OFFSET = 8;
+        private const int BACKUP_FIELD_CHANNEL_C_OFFSET = 9;
+        private const int BACKUP_FIELD_CHANNEL_D_OFFSET = 10;
+        private const int BACKUP_FIELD_CHANNEL_E_OFFSET = 11;
+
+        /// <summary>
+        /// Byte stored in a backup slot when the system has no such channel. It is part of the
+        /// row format, so it must not change.
+        /// </summary>
+        private const byte NO_BACKUP_CHANNEL = 0xFF;
+
+        /// <summary>
+        /// Reads the backup channel stored at the given offset, or null when the slot holds
+        /// NO_BACKUP_CHANNEL.
+        /// </summary>
+        private RadioChannel? ReadBackupChannel(int offset)
+        {
+            byte slot = _data[offset];
+
+            if (slot == NO_BACKUP_CHANNEL)
+                return null;
+            else
+                return (RadioChannel)slot;
+        }
+
+        /// <summary>
+        /// Stores the backup channel at the given offset, writing NO_BACKUP_CHANNEL when the
+        /// channel is null.
+        /// </summary>
+        private void WriteBackupChannel(int offset, RadioChannel? channel)
+        {
+            if (channel.HasValue)
+                _data[offset] = (byte)channel.Value;
+            else
+                _data[offset] = NO_BACKUP_CHANNEL;
+        }
+
+        #endregion
+
         #region Default values
 
         private const string DEFAULT_COLOR = "#FF00BFFF";
@@ -156,17 +202,11 @@
         {
             get
             {
-                if (_data[6] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[6];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[6] = (byte)value.Value;
-                else
-                    _data[6] = 0xFF;
+                return ReadBackupChannel(BACKUP_NETWORK_CHANNEL_C_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_NETWORK_CHANNEL_C_OFFSET, value);
             }
         }
 
@@ -174,17 +214,11 @@
         {
             get
             {
-                if (_data[7] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[7];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[7] = (byte)value.Value;
-                else
-                    _data[7] = 0xFF;
+                return ReadBackupChannel(BACKUP_NETWORK_CHANNEL_D_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_NETWORK_CHANNEL_D_OFFSET, value);
             }
         }
 
@@ -192,17 +226,11 @@
         {
             get
             {
-                if (_data[8] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[8];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[8] = (byte)value.Value;
-                else
-                    _data[8] = 0xFF;
+                return ReadBackupChannel(BACKUP_NETWORK_CHANNEL_E_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_NETWORK_CHANNEL_E_OFFSET, value);
             }
         }
 
@@ -210,17 +238,11 @@
         {
             get
             {
-                if (_data[9] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[9];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[9] = (byte)value.Value;
-                else
-                    _data[9] = 0xFF;
+                return ReadBackupChannel(BACKUP_FIELD_CHANNEL_C_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_FIELD_CHANNEL_C_OFFSET, value);
             }
         }
 
@@ -228,17 +250,11 @@
         {
             get
             {
-                if (_data[10] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[10];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[10] = (byte)value.Value;
-                else
-                    _data[10] = 0xFF;
+                return ReadBackupChannel(BACKUP_FIELD_CHANNEL_D_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_FIELD_CHANNEL_D_OFFSET, value);
             }
         }
 
@@ -246,17 +262,11 @@
         {
             get
             {
-                if (_data[11] == 0xFF)
-                    return null;
-                else
-                    return (RadioChannel)_data[11];
-            }
-            set
-            {
-                if (value.HasValue)
-                    _data[11] = (byte)value.Value;
-                else
-                    _data[11] = 0xFF;
+                return ReadBackupChannel(BACKUP_FIELD_CHANNEL_E_OFFSET);
+            }
+            set
+            {
+                WriteBackupChannel(BACKUP_FIELD_CHANNEL_E_OFFSET, value);
             }
         }
 
